In this form's event handlers, the steps that run on entering a control, on validating it, and on returning to the previous control after a button click are written out again for every input and button. All of these handlers share the state of `executionControl`, and the order of the steps matters, so one copy that drifts would break the focus flow for just one control. Each of the three sequences should be stated once and used by all the inputs and buttons that follow it. What the user sees, the events queued and the handler names must not change.

The handlers in this form do two kinds of work. Part of it belongs to one control, such as which variable a field writes to or which event a button queues. The rest is bookkeeping on `executionControl`, and that part is the same text everywhere. Three sequences repeat: one for Enter, one for Validated, and one that opens most button clicks.

The Enter sequence stores `sender` in `CurrentControl`, then asks `HasControlChanged()` and clears the status message if the answer is true. It appears in seventeen handlers: six edit fields, the radio panel and ten buttons. The Validated sequence sets `PreviousControl` to the control being left, sets `CurrentControl` to `this.ActiveControl`, and calls `ExecuteFlow`. It appears eighteen times, because `Editv_SyDok_Od_SY_dokumentu_Z` has this sequence as well, although its own comment says it has no Enter handler.

The click sequence focuses `PreviousControl` when it is not null, then calls `SetReentryToPreviousControl()`. Eight `ButtonEmpty` handlers and `ButtonAnuluj_Click` contain it. What differs between them comes afterwards: the `ButtonEmpty` buttons queue `EventUserAction5`, while `ButtonAnuluj` queues `EventUserAction2`.

The repetition matters because these steps depend on their order. If one Enter handler asked `HasControlChanged()` before assigning `CurrentControl`, the check would run against the old control. If one Validated handler called `ExecuteFlow` before setting `PreviousControl`, the flow would work with a stale idea of which control was just left. Either slip would affect one control only and would be easy to miss among so many near-identical blocks. The explanation of the order also sits beside only one copy of each sequence, so someone reading another handler does not find it.

I therefore want three private methods: `TrackControlEnter`, `TrackControlValidated` and `ReturnToPreviousControl`. Each holds one sequence together with the comments that explain it. The event handlers keep their names and signatures, because the form's event wiring probably refers to them by name. Each handler then shows mainly what is specific to its control.

An obvious alternative is to attach one common Enter handler and one common Validated handler to all the controls. That would mean changing the wiring, and it does not suit the edit fields, whose Validated handlers first copy a value into a different variable under their own conditions. Small methods called from the existing handlers give the same single definition without touching the wiring.

`TrackControlValidated` takes two arguments, the control and `sender`. It is tempting to pass only `sender`, since the two are normally the same object. However, the present code assigns the named field to `PreviousControl` and passes `sender` to `ExecuteFlow`. If a handler were ever invoked with another sender, using `sender` for both would change the result. Keeping both arguments preserves the distinction at almost no cost.

The method also reads `this.ActiveControl` twice, as the handlers do today: once for the `CurrentControl` assignment and once as the last argument of `ExecuteFlow`. I could store it in a local, but a setter with side effects could in principle move the focus between the two reads. This work is not meant to settle that question, so both reads stay.

`ReturnToPreviousControl` needs similar care. Moving focus with `Runtime.Focus` can probably raise the button's own Validated event before it returns, and that handler assigns `PreviousControl`. For this reason the method must not remember the earlier value and use it later. It tests the property, focuses what it finds there, and then lets `SetReentryToPreviousControl()` work from whatever state `executionControl` is in by then, which is the present sequence exactly.

I considered letting this method queue the event too, taking it as a parameter. I prefer to leave `Keyboard.KeyPut` and `ProcessKeys( true )` in each click handler. The queued event is the one fact that distinguishes `ButtonAnuluj_Click` from the `ButtonEmpty` handlers, so it should be readable where the click is handled. `ProcessKeys` is also called with `true` from other parts of the form, and the click handlers go on calling it in the same way.

Take a click on `ButtonEmpty_Name_3` while `PreviousControl` is `Editv_Data_Od_Data`. Under the present lines the date field gets focus, re-entry is set, `EventUserAction5` is queued and `ProcessKeys( true )` runs. Under the new lines `ReturnToPreviousControl()` performs the first two steps and the handler performs the other two, in the same order. Now take a click on `ButtonAnuluj` while `PreviousControl` is null. In both versions no focus call is made, re-entry is still set, and `EventUserAction2` is queued and processed.

For validation, suppose the user leaves `Editv_NrDok_Od_NR_dokumentu` and `Editv_NrDok_Do_NR_dokumentu` becomes active. Today `PreviousControl` becomes the first field, `CurrentControl` becomes the second, and `ExecuteFlow` receives the form, the sender and the second field. The call `TrackControlValidated(Editv_NrDok_Od_NR_dokumentu, sender)` produces the same two assignments and the same three arguments. It stays after the block that writes the value back, so the flow still runs with the updated variable.

`ButtonOK` uses only the Enter and Validated methods. Its click handler must not start to call `ReturnToPreviousControl`, because the comment there says that OK neither refocuses the previous control nor sets re-entry. The header comment says that the order of the assignments in each handler matters; it should now point to the three methods, since that is where the order is kept. The comments on the first field, on the first Enter handler and inside `ButtonEmpty_Name_Click` move to the method each one explains.

A test should pin down order as well as final state. With a recording stand-in for `executionControl`, entering a control should show the `CurrentControl` assignment before `HasControlChanged()`, and a false answer should leave the status message alone. Leaving each of the eighteen controls should record that same control as previous before the flow runs, which would also catch a wrong name passed in one of the calls. Each of the nine click handlers should be tried with `PreviousControl` both set and null, checking that its own event is queued after re-entry is set.

@@ -6,7 +6,8 @@
  * control now active. Button clicks queue a keyboard event (EventUserAction1, 2 or 5) that
  * ProcessKeys(true) handles at once, and ProcessCmdKey sends real key presses through the same
  * Keyboard queue. executionControl's PreviousControl and CurrentControl are the state all handlers
- * share, so the order of the assignments in each handler matters.
+ * share, so the order of the steps matters. TrackControlEnter, TrackControlValidated and
+ * ReturnToPreviousControl each keep one such order in a single place for the handlers to call.
  */
 using System;
 using System.Collections;
@@ -22,36 +23,65 @@
 	public partial class Przekazanie_dok_obr_do_FK_PROG : System.Windows.Forms.Form, EMat.AllPrograms.IPrzekazanie_dok_obr_do_FK_PROG
 	{
 		/// <summary>
-		/// This field has only a Validated handler. Its text reaches v_SyDok_Od.SY_dokumentu_Z only
-		/// when all four conditions hold, so a disabled, read-only or unedited field, or a form
-		/// with BindControls off, leaves the variable unchanged.
-		/// </summary>
-		private void Editv_SyDok_Od_SY_dokumentu_Z_Validated(object sender, System.EventArgs e)
-		{
-			if ( executionControl.BindControls && Editv_SyDok_Od_SY_dokumentu_Z.Enabled && !Editv_SyDok_Od_SY_dokumentu_Z.ReadOnly && Editv_SyDok_Od_SY_dokumentu_Z.IsUserModified )
-			{
-				// The text is stored exactly as typed; nothing here trims or checks it.
-				v_SyDok_Od.SY_dokumentu_Z = Editv_SyDok_Od_SY_dokumentu_Z.Text;
-			}
-			// PreviousControl is set before ExecuteFlow so the flow can tell which field was just
-			// left. CurrentControl comes from this.ActiveControl rather than sender, so the flow
-			// runs against the control the form now reports as active.
-			executionControl.PreviousControl = Editv_SyDok_Od_SY_dokumentu_Z;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
-		}
-
-		/// <summary>
-		/// Enter records sender as the current control before HasControlChanged is asked, so that
-		/// check sees the new control.
-		/// </summary>
-		private void Editv_SyDok_Do_SY_dokumentu_Z_Enter(object sender, System.EventArgs e)
+		/// Common step of the Enter handlers of inputs and buttons. It records sender as the
+		/// current control before HasControlChanged is asked, so that check sees the new control.
+		/// </summary>
+		private void TrackControlEnter(object sender)
 		{
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 			// The status line is cleared only when HasControlChanged returns true, so any message
 			// shown stays in place on an Enter for which it returns false.
 			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
+		/// <summary>
+		/// Common last step of the Validated handlers of inputs and buttons. A handler that writes
+		/// a value back must do so before this call, because the flow runs here.
+		/// </summary>
+		private void TrackControlValidated(System.Windows.Forms.Control validatedControl, object sender)
+		{
+			// PreviousControl is set before ExecuteFlow so the flow can tell which control was just
+			// left. CurrentControl comes from this.ActiveControl rather than sender, so the flow
+			// runs against the control the form now reports as active.
+			executionControl.PreviousControl = validatedControl;
+			executionControl.CurrentControl = this.ActiveControl;
+			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+		}
+		/// <summary>
+		/// Common first step of the button clicks that act on the control left most recently. The
+		/// caller queues its own event afterwards.
+		/// </summary>
+		private void ReturnToPreviousControl()
+		{
+			// PreviousControl is null until some Validated handler has set it, so a click before
+			// then skips the refocus. The property is not kept in a local, because moving the
+			// focus may run handlers that change it.
+			if ( executionControl.PreviousControl != null )
+			{
+				Runtime.Focus(executionControl.PreviousControl);
+			}
+			// Called whether or not a refocus happened.
+			executionControl.SetReentryToPreviousControl();
+		}
+
+		/// <summary>
+		/// This field has only a Validated handler. Its text reaches v_SyDok_Od.SY_dokumentu_Z only
+		/// when all four conditions hold, so a disabled, read-only or unedited field, or a form
+		/// with BindControls off, leaves the variable unchanged.
+		/// </summary>
+		private void Editv_SyDok_Od_SY_dokumentu_Z_Validated(object sender, System.EventArgs e)
+		{
+			if ( executionControl.BindControls && Editv_SyDok_Od_SY_dokumentu_Z.Enabled && !Editv_SyDok_Od_SY_dokumentu_Z.ReadOnly && Editv_SyDok_Od_SY_dokumentu_Z.IsUserModified )
+			{
+				// The text is stored exactly as typed; nothing here trims or checks it.
+				v_SyDok_Od.SY_dokumentu_Z = Editv_SyDok_Od_SY_dokumentu_Z.Text;
+			}
+			TrackControlValidated(Editv_SyDok_Od_SY_dokumentu_Z, sender);
+		}
+
+		private void Editv_SyDok_Do_SY_dokumentu_Z_Enter(object sender, System.EventArgs e)
+		{
+			TrackControlEnter(sender);
+		}
 		private void Editv_SyDok_Do_SY_dokumentu_Z_Validated(object sender, System.EventArgs e)
 		{
 			if ( executionControl.BindControls && Editv_SyDok_Do_SY_dokumentu_Z.Enabled && !Editv_SyDok_Do_SY_dokumentu_Z.ReadOnly && Editv_SyDok_Do_SY_dokumentu_Z.IsUserModified )
@@ -60,15 +90,12 @@
 				// v_SyDok_Do.
 				v_SyDok_Do.SY_dokumentu_Z = Editv_SyDok_Do_SY_dokumentu_Z.Text;
 			}
-			executionControl.PreviousControl = Editv_SyDok_Do_SY_dokumentu_Z;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(Editv_SyDok_Do_SY_dokumentu_Z, sender);
 		}
 
 		private void Editv_NrDok_Od_NR_dokumentu_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void Editv_NrDok_Od_NR_dokumentu_Validated(object sender, System.EventArgs e)
 		{
@@ -78,15 +105,12 @@
 				// variable holds only what that conversion yields, not Value itself.
 				v_NrDok_Od.NR_dokumentu = (int)Editv_NrDok_Od_NR_dokumentu.Value;
 			}
-			executionControl.PreviousControl = Editv_NrDok_Od_NR_dokumentu;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(Editv_NrDok_Od_NR_dokumentu, sender);
 		}
 
 		private void Editv_NrDok_Do_NR_dokumentu_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void Editv_NrDok_Do_NR_dokumentu_Validated(object sender, System.EventArgs e)
 		{
@@ -95,15 +119,12 @@
 				// Same (int) conversion as the Od number, written to v_NrDok_Do.
 				v_NrDok_Do.NR_dokumentu = (int)Editv_NrDok_Do_NR_dokumentu.Value;
 			}
-			executionControl.PreviousControl = Editv_NrDok_Do_NR_dokumentu;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(Editv_NrDok_Do_NR_dokumentu, sender);
 		}
 
 		private void Editv_Data_Od_Data_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void Editv_Data_Od_Data_Validated(object sender, System.EventArgs e)
 		{
@@ -113,15 +134,12 @@
 				// fields.
 				v_Data_Od.Data = Editv_Data_Od_Data.Value;
 			}
-			executionControl.PreviousControl = Editv_Data_Od_Data;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(Editv_Data_Od_Data, sender);
 		}
 
 		private void Editv_Data_Do_Data_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void Editv_Data_Do_Data_Validated(object sender, System.EventArgs e)
 		{
@@ -130,15 +148,12 @@
 				// Same direct date assignment, written to v_Data_Do.
 				v_Data_Do.Data = Editv_Data_Do_Data.Value;
 			}
-			executionControl.PreviousControl = Editv_Data_Do_Data;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(Editv_Data_Do_Data, sender);
 		}
 
 		private void Editv_Tresc_Tresc_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void Editv_Tresc_Tresc_Validated(object sender, System.EventArgs e)
 		{
@@ -148,15 +163,12 @@
 				// the other edits.
 				v_Tresc.Tresc = Editv_Tresc_Tresc.Text;
 			}
-			executionControl.PreviousControl = Editv_Tresc_Tresc;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(Editv_Tresc_Tresc, sender);
 		}
 
 		private void RadioPanelv_NieprzUprzWsz_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		/// <summary>
 		/// Validated here writes nothing back. The panel's value reaches v_NieprzUprzWsz through
@@ -164,9 +176,7 @@
 		/// </summary>
 		private void RadioPanelv_NieprzUprzWsz_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = RadioPanelv_NieprzUprzWsz;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(RadioPanelv_NieprzUprzWsz, sender);
 		}
 		/// <summary>
 		/// Runs on every change of selection and ignores BindControls, Enabled and IsUserModified,
@@ -179,14 +189,11 @@
 
 		private void ButtonEmpty_Name_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void ButtonEmpty_Name_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(ButtonEmpty_Name, sender);
 		}
 		/// <summary>
 		/// Focus first returns to the control left most recently, re-entry is then set to that
@@ -195,14 +202,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_Click(object sender, System.EventArgs e)
 		{
-			// PreviousControl is null until some Validated or recordInitControl handler has set
-			// it, so a click before then skips the refocus but still queues the event.
-			if ( executionControl.PreviousControl != null )
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			// Called whether or not a refocus happened.
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction5);
 			// Passing true processes the queued event right away, whereas ProcessCmdKey passes
 			// false for keys typed by the user.
@@ -211,189 +211,137 @@
 
 		private void ButtonEmpty_Name_1_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void ButtonEmpty_Name_1_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_1;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(ButtonEmpty_Name_1, sender);
 		}
 		/// <summary>
 		/// Same steps as ButtonEmpty_Name_Click: refocus, set re-entry, queue EventUserAction5.
 		/// </summary>
 		private void ButtonEmpty_Name_1_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null )
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction5);
 			ProcessKeys( true );
 		}
 
 		private void ButtonEmpty_Name_2_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void ButtonEmpty_Name_2_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_2;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(ButtonEmpty_Name_2, sender);
 		}
 		/// <summary>
 		/// Same steps as ButtonEmpty_Name_Click, queuing EventUserAction5.
 		/// </summary>
 		private void ButtonEmpty_Name_2_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null )
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction5);
 			ProcessKeys( true );
 		}
 
 		private void ButtonEmpty_Name_3_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void ButtonEmpty_Name_3_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_3;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(ButtonEmpty_Name_3, sender);
 		}
 		/// <summary>
 		/// Same steps as ButtonEmpty_Name_Click, queuing EventUserAction5.
 		/// </summary>
 		private void ButtonEmpty_Name_3_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null )
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction5);
 			ProcessKeys( true );
 		}
 
 		private void ButtonEmpty_Name_4_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void ButtonEmpty_Name_4_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_4;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(ButtonEmpty_Name_4, sender);
 		}
 		/// <summary>
 		/// Same steps as ButtonEmpty_Name_Click, queuing EventUserAction5.
 		/// </summary>
 		private void ButtonEmpty_Name_4_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null )
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction5);
 			ProcessKeys( true );
 		}
 
 		private void ButtonEmpty_Name_5_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void ButtonEmpty_Name_5_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_5;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(ButtonEmpty_Name_5, sender);
 		}
 		/// <summary>
 		/// Same steps as ButtonEmpty_Name_Click, queuing EventUserAction5.
 		/// </summary>
 		private void ButtonEmpty_Name_5_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null )
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction5);
 			ProcessKeys( true );
 		}
 
 		private void ButtonEmpty_Name_6_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void ButtonEmpty_Name_6_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_6;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(ButtonEmpty_Name_6, sender);
 		}
 		/// <summary>
 		/// Same steps as ButtonEmpty_Name_Click, queuing EventUserAction5.
 		/// </summary>
 		private void ButtonEmpty_Name_6_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null )
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction5);
 			ProcessKeys( true );
 		}
 
 		private void ButtonEmpty_Name_7_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void ButtonEmpty_Name_7_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonEmpty_Name_7;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(ButtonEmpty_Name_7, sender);
 		}
 		/// <summary>
 		/// Same steps as ButtonEmpty_Name_Click, queuing EventUserAction5.
 		/// </summary>
 		private void ButtonEmpty_Name_7_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null )
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction5);
 			ProcessKeys( true );
 		}
 
 		private void ButtonOK_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void ButtonOK_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonOK;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(ButtonOK, sender);
 		}
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
@@ -408,14 +356,11 @@
 
 		private void ButtonAnuluj_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( executionControl.HasControlChanged() ) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			TrackControlEnter(sender);
 		}
 		private void ButtonAnuluj_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonAnuluj;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+			TrackControlValidated(ButtonAnuluj, sender);
 		}
 		/// <summary>
 		/// Follows the same refocus and re-entry steps as the ButtonEmpty buttons but queues
@@ -423,11 +368,7 @@
 		/// </summary>
 		private void ButtonAnuluj_Click(object sender, System.EventArgs e)
 		{
-			if ( executionControl.PreviousControl != null )
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction2);
 			ProcessKeys( true );
 		}
